The merge form drops icons it could show. A requirement class whose displayed icon file is missing gets no class icon, even when its normal icon is in the icons folder. A "Checked In" or "Released" state whose "Last" variant file is missing also gets no state icon, even though its own icon file is there. Each should fall back to the icon that does exist.

Both fill methods add an image to the form's lists only when one exact file exists. FillStateImageList always renames "ST Checked In.ico" and "ST Released.ico" to their "Last" variants and then checks only that renamed file. FillClassImageList reads three icon names through GetIcons but only ever tries the displayed one, and says so in its comments. So an icons folder holding just the basic icons leaves those states and classes blank in the merge tree, although a usable picture sits next to the missing one.

For states, I keep the original file as the default and switch to the "Last" variant only if that variant's file actually exists. This keeps today's result whenever the variant is present: the swap still wins, and the image key stays the object id as a string. For classes, I keep the displayed icon as the first choice and fall back to the normal icon only when the displayed file is missing. The changed icon stays unused, because it stands for a different visual state and would mislead as a stand-in. I considered mapping missing states to the existing "-1" empty icon instead. But that hides a picture that is really available, and the form already copes with a key that has no entry.

Here is what that means for two inputs. Take state 42 whose TDM_IMAGE is "ST Released.ico", where only "ST Released.ico" is in the folder. Today the code checks "ST Released Last.ico", finds nothing, and adds no "42" entry. After the change, "42" maps to "ST Released.ico". If "ST Released Last.ico" is present, both versions give "42" the Last icon. Now take a class "Functional Req" with displayed icon "FR disp.ico" missing and normal icon "FR.ico" present. Today there is no "Functional Req" key. After the change, the key maps to "FR.ico". When the displayed file exists, nothing changes.

There are a few edge cases. I skip the fallback when the normal icon name is empty, so the code never tests the folder path itself. File.Exists returns false for a missing path, so a class with neither file is still left out, as before, and a state whose own icon is missing still gets no entry. The comment about missing states stays true. The comments in the class method that say only the displayed icon is used, and that the normal name goes unused, become false and must be reworded. No signature or key format changes, and the private methods have no other callers to adjust.

A test should put a temporary icons folder under the home directory and check three things. A state whose Last variant is missing must get its plain icon under its id. A state whose Last variant is present must still get the variant. A class whose displayed icon is missing must get its normal icon under its class name, while a class with neither file must get no key.

@@ -118,10 +118,16 @@
                 // "42".
                 int stateObjectId = records.GetRecord(i).get_ValueAsInteger("OBJECT_ID");
                 string stateIconName = records.GetRecord(i).get_ValueAsString("TDM_IMAGE");
-                // These two state icons are swapped for their "Last" variants before loading.
-                if (stateIconName == "ST Checked In.ico") stateIconName = "ST Checked In Last.ico";
-                if (stateIconName == "ST Released.ico") stateIconName = "ST Released Last.ico";
                 string stateIconFile = Path.Combine(iconpath, stateIconName);
+                // These two state icons are swapped for their "Last" variants before loading,
+                // provided the variant's file exists; otherwise the state's own icon is kept.
+                string lastIconName = null;
+                if (stateIconName == "ST Checked In.ico") lastIconName = "ST Checked In Last.ico";
+                if (stateIconName == "ST Released.ico") lastIconName = "ST Released Last.ico";
+                if (lastIconName != null && System.IO.File.Exists(Path.Combine(iconpath, lastIconName)))
+                {
+                    stateIconFile = Path.Combine(iconpath, lastIconName);
+                }
 
                 // States whose icon file is missing get no entry, so the key lookup for that state
                 // finds nothing.
@@ -134,14 +140,15 @@
         }
 
         /// <summary>
-        /// Icons are keyed by leaf class name, using only the displayed icon of each class.
+        /// Icons are keyed by leaf class name, using the displayed icon of each class, or its
+        /// normal icon when the displayed icon's file is missing.
         /// </summary>
         private static void FillClassImageList(SmSession smSession, ImageList imageList)
         {
             string folder = Path.Combine(smSession.Config.HomeDirectory, CLASS_ICONS_PATH);
 
-            // Only leaf classes under Requirements get icons; the normal and changed icon names
-            // are read but not used.
+            // Only leaf classes under Requirements get icons; the changed icon name is read but
+            // not used.
             ISmClass reqClass = smSession.MetaInfo.get_SmClassByName("Requirements");
             ISmClasses subClasses = reqClass.LeafClasses;
             for (int i = 0; i < subClasses.Count; i++)
@@ -151,6 +158,11 @@
                 subClass.GetIcons(out normalIcon, out changedIcon, out displayedIcon);
 
                 string filename = Path.Combine(folder, displayedIcon);
+                // A class whose displayed icon file is missing falls back to its normal icon.
+                if (!System.IO.File.Exists(filename) && !string.IsNullOrEmpty(normalIcon))
+                {
+                    filename = Path.Combine(folder, normalIcon);
+                }
                 if (System.IO.File.Exists(filename))
                 {
                     Image image = new Bitmap(filename);
